The new drain reading screen trusts the SessionID it is opened with. If the extra is missing it falls back to 0, and if the id names no stored session the lookup gives null. Either way the form still opens, passes that null to the summary view and lets the user save a reading tied to a session that does not exist. That reading is orphaned and cannot be traced later. When the session cannot be found, the screen should say so plainly, refuse to save a reading, and not request a location fix.

When the activity starts, it reads the session id with `Intent.GetIntExtra("SessionID", 0)`, so a missing extra silently becomes 0. `LoadSession` then runs `db.Table<TSession>().FirstOrDefault(o => o.SessionID == sessionID)`, and its own comment admits this gives null when no session matches. That null goes straight into `ControlInflaters.ListItem_Session` and the result is added to `linearLayout_Main`. After that, `GetLocation` starts, and the Save button is live. Nothing anywhere checks whether the session is real.

This causes two problems. First, the inflater is handed a null session. It probably reads fields from it to fill the summary row, so it will either throw during startup or show an empty card, depending on how it is written. Second, if the screen survives, `Button_Save_Click` builds a `TReadingDrain` with `SessionID = sessionID` and inserts it. Take a missing extra as an example. Today `sessionID` is 0, the lookup finds nothing, and a press of Save stores a row with SessionID 0, a fresh GUID and `Uploaded = false`. It will probably be uploaded later against a session nobody has. The same happens with a stale id such as 57, for a session that was deleted while the readings list was still open.

I want `LoadSession` to report whether it found the session. It becomes `bool LoadSession()`. When the lookup returns null, it returns false before touching the inflater or the layout. Otherwise it adds the view as before and returns true. The method is private, so changing its return type breaks nothing outside the class. I keep the result in a new `sessionFound` field, documented next to `sessionID`, so the state has a name and a later check in Save can use it.

In `OnCreate`, a false result disables `button_Save`, shows a long toast saying the session was not found and the reading cannot be saved, and returns before `GetLocation`. Skipping the location request matters. A cached fix may come back at once, but with no cached fix the code asks for `GeolocationAccuracy.Best`. That wakes the GPS and produces a "Location set OK" toast for a reading that can never be stored. The activity declares `ConfigurationChanges` for orientation and screen size, so rotation does not recreate it, and the disabled button and missing summary persist without any extra state handling.

I considered other routes. One is to call `Finish()` straight away. That would close the screen before the message could be read, and the user would be left wondering why tapping "new reading" did nothing. Another is to treat `sessionID == 0` as the only bad case and test it before querying. That misses the deleted-session case, which the database lookup covers anyway. It also relies on an assumption about how ids are assigned. Letting the lookup decide handles both cases with one rule.

I also thought about adding a `sessionFound` check at the top of `Button_Save_Click`. While the button is disabled, its click handler never fires, so that check could never be reached. It would also make the comment about the drain number being checked first untrue. So validation in Save stays as it is: drain number first, then the two duration parses. The header comment of the file describes the startup sequence, so I rewrite it to say that a missing or unknown session disables saving and skips the location request. The comment inside `LoadSession` gets a note that the 0 from a missing extra normally lands in the null case too.

For a valid session, nothing changes. The summary view is inflated and added the same way, `GetLocation` still starts without being awaited, and Save behaves as before. The toast text is new and only appears on the failure path. No stored format changes, because rows that do get saved look exactly as they did.

A test should open the activity with no extra and confirm three things: the Save button is disabled, no view is added to `linearLayout_Main`, and no row is inserted. It should do the same with an id that has no matching `TSession` row. A third case, with a real session id, should show the summary, an enabled button, and a saved reading that carries that id.

@@ -1,7 +1,9 @@
 /*
  * Creates a drain reading for the session named by the SessionID extra. OnCreate stamps the
- * reading time, shows the session summary through LoadSession and starts GetLocation without
- * waiting. Save checks the drain number and durations, builds a new row with a fresh GUID, adds
+ * reading time and shows the session summary through LoadSession. If the extra is missing or names
+ * no stored session, a message is shown, the Save button is disabled and no location is requested;
+ * otherwise GetLocation starts without waiting. Save checks the drain number and durations, builds
+ * a new row with a fresh GUID, adds
  * coordinates if a fix has arrived, inserts the row and closes the screen. Nothing is written if
  * the user leaves without saving.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         int sessionID;
         /// <summary>
+        /// True only when LoadSession finds a stored session with sessionID; a reading is never
+        /// saved against a session that does not exist.
+        /// </summary>
+        bool sessionFound;
+        /// <summary>
         /// Null until GetLocation succeeds; Save reads it at the moment of the click.
         /// </summary>
         private Location onLocation = null;
@@ -68,20 +75,38 @@
             button_Save = FindViewById<Button>(Resource.Id.button_Save);
             button_Save.Click += Button_Save_Click;
 
-            LoadSession();
+            sessionFound = LoadSession();
+            if (!sessionFound)
+            {
+                // Without a session the reading would be stored against an id nothing refers to,
+                // so saving is blocked and the GPS is not woken for nothing.
+                button_Save.Enabled = false;
+                Toast.MakeText(this, "Session not found, reading cannot be saved", ToastLength.Long).Show();
+                return;
+            }
 
             GetLocation();
         }
 
-        private void LoadSession()
+        /// <summary>
+        /// Shows the summary of the session and returns whether it exists; nothing is added to the
+        /// layout when it does not.
+        /// </summary>
+        private bool LoadSession()
         {
             using (SQLiteConnection db = LocalDB.GetNewDB())
             {
-                // FirstOrDefault gives null when no session has this id.
+                // FirstOrDefault gives null when no session has this id, which is normally also
+                // what the 0 from a missing extra gets.
                 TSession session = db.Table<TSession>().FirstOrDefault(o => o.SessionID == sessionID);
+                if (session == null)
+                {
+                    return false;
+                }
                 View view = ControlInflaters.ListItem_Session(LayoutInflater, session);
                 linearLayout_Main.AddView(view);
             }
+            return true;
         }
 
         private async void GetLocation()
